A postgame button carries an availability flag, a completed-game requirement, a page and a position, but nothing on the type says how they combine. Code that wants to draw one page of the panel has to work out for itself which buttons apply and in what order, and two consumers can easily disagree. Let a caller ask whether a button is usable for a finished or unfinished game, and get the usable buttons of a given page in a stable display order. What is sent over RPC must stay as it is.

The type today is a plain carrier. Available, RequiresCompletedGame, PageId and Position are auto-properties, and the comment on RequiresCompletedGame says outright that the flag is only carried and that the serializer checks nothing against the game state. That is right for a serializer, but it leaves the meaning of the flags to whoever reads the object. The panel state holds its postgame buttons as an array of this type, so a consumer that receives a panel probably has to filter and sort that array before it can show anything.

The rule itself is small, which is what makes it easy to get slightly wrong. Available is a precondition in every case, while RequiresCompletedGame matters only as long as the game is unfinished. Someone who tests Available alone offers a button too early; someone who compares RequiresCompletedGame directly with the game state hides the buttons without that requirement as soon as the game ends. I want the combination written once, next to the flags it reads.

I pass the game state in as a boolean. The button does not know which game it belongs to, and the present comment already treats that state as something outside the type. Taking a whole game object would tie this contract to another one for the sake of a single yes or no. A method with a parameter also suits the RpcTable class better than a computed property: it cannot be mistaken for another slot, and it keeps the carried data and the derived answer visibly apart.

For the page I add a static selection that takes any sequence of buttons, so the array from the panel state fits without conversion. It keeps the usable buttons whose PageId equals the requested one, sorts by Position and then by Id, and returns a new array. Sorting the given array in place would be shorter, but it would reorder the list held by the panel state, and that order may be what gets serialized again later. A caller that only wants to draw a page should not cause that.

The tie-break deserves a reason. Nothing in the type keeps two buttons from sharing a Position. LINQ ordering is stable, so sorting by Position alone would leave ties in arrival order, and the display could then change whenever the sender lists the same buttons differently. Id is an int already present on every button, so it settles ties cheaply as long as the ids differ. I note that role in the comment on Id as well, since it is now more than a key.

Take three buttons on page "main", all with Available true: Id 7 at Position 2, Id 3 at Position 2, and Id 5 at Position 1 with RequiresCompletedGame true. At present the type offers only those raw values, in whatever order they came. With the selection, an unfinished game gives Id 3 then Id 7, and a completed game gives Id 5, Id 3, Id 7. If Id 3 had Available false, it would be missing in both cases.

Page ids are compared exactly, so asking for "Main" on that same list returns an empty array. I keep it strict because PageId is an identifier and not display text, and folding case could merge two pages that the sender means to keep apart. I leave AllowPlayers, AllowTeams and AllowStats out of the decision: they describe permissions, not game state or placement, so a caller still has to look at them separately.

Tests should pin all four combinations of RequiresCompletedGame and game state with Available true, and show that Available false wins every time. For the selection they should cover another page, a shared Position given in both input orders, and an input array whose order is unchanged afterwards. The comment on RequiresCompletedGame also needs rewording, because the flag is no longer merely carried by the type, though the serializer still ignores its meaning.

@@ -2,8 +2,11 @@
  * Describes one postgame panel button as an eleven-slot RPC table: a numeric Id, name, component
  * and color strings, permission and availability flags, and its page and position. Serialize
  * finishes a standalone buffer. CasterPanelStateDto embeds these buttons by calling WriteFields
- * inside its own writer instead.
+ * inside its own writer instead. IsUsable and SelectForPage interpret the flags and the placement
+ * for callers that show the buttons; neither of them affects the table layout.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MiviDex.Rpc;
 
 namespace MiviDex.Rpc.Contracts;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// CasterButtonDto keys its buttons by the string ButtonId, while this type uses an int Id in
-    /// slot 0.
+    /// slot 0. SelectForPage also uses it to order buttons that share a Position.
     /// </summary>
     public int    Id                      { get; set; }
     public string Name                    { get; set; } = "";
@@ -22,14 +25,39 @@
     public bool   AllowPlayers            { get; set; }
     public bool   AllowTeams              { get; set; }
     /// <summary>
-    /// RequiresCompletedGame is only carried here; this serializer checks nothing against the game
-    /// state.
+    /// The serializer only carries RequiresCompletedGame and checks nothing against the game state.
+    /// IsUsable applies it, once the caller says whether the game is completed.
     /// </summary>
     public bool   RequiresCompletedGame   { get; set; }
     public bool   Available               { get; set; }
     public string PageId                  { get; set; } = "";
     public int    Position                { get; set; }
     public bool   AllowStats              { get; set; }
+
+    /// <summary>
+    /// Tells whether the button can be used for a game in the given state. Available must always be
+    /// set; a button with RequiresCompletedGame also needs the game to be completed. The Allow flags
+    /// are not considered here.
+    /// </summary>
+    public bool IsUsable(bool gameCompleted) =>
+        Available && (gameCompleted || !RequiresCompletedGame);
+
+    /// <summary>
+    /// Returns the usable buttons of one page in display order: by Position, then by Id where
+    /// positions are equal. PageId is compared exactly, including case. The result is a new array,
+    /// so the order of the given buttons is left alone.
+    /// </summary>
+    public static CasterPostgameButtonDto[] SelectForPage(
+        IEnumerable<CasterPostgameButtonDto> buttons,
+        string pageId,
+        bool gameCompleted)
+    {
+        return buttons
+            .Where(button => button.PageId == pageId && button.IsUsable(gameCompleted))
+            .OrderBy(button => button.Position)
+            .ThenBy(button => button.Id)
+            .ToArray();
+    }
 
     public static IRpcSerializer<CasterPostgameButtonDto> Serializer { get; } = new CasterPostgameButtonDto__Serializer();
 
